When indexing a dive fails partway, during either a full build or a single field update, the index writer stays open after the error. The next build or update then begins while the earlier session is still unfinished, so one bad entry can disrupt autocomplete indexing beyond itself. Each writer session should end even when its work fails, and the caller should still get the original error.

Both BuildIndex and WriteNode open the writer, do their work, and call CloseWriter as the last statement. That call is only reached if everything before it succeeds. Any exception from AddOrUpdateDiveDetailsToIndex or AdOrUpdateField leaves the method straight away, with the writer still open. The calling code keeps one controller instance in a field and uses it for builds, single writes and suggestions, so the leftover session probably outlives the failure. The next OpenWriter call would then run against a writer nobody closed. Lucene normally allows one writer per index at a time, so that later call may well fail too, though how OpenWriter treats a writer that is already open still has to be checked.

A concrete case is a list of three dives whose second entry is null. Today the first dive is handed over, then reading divelog.DiveLogDetails on the null entry throws a NullReferenceException, and CloseWriter never runs. With the work in a try block and CloseWriter in its finally, the first dive is handed over as before, the same exception is raised, the writer is closed, and the exception carries on to the caller. The third dive is not written in either case. For a list of two good dives nothing changes: open, two dives, close, in that order.

I prefer try/finally to catching errors inside the loop. Swallowing a failure per dive would let a build look complete when entries are missing, and it would change what callers are told. Opening and closing the writer around each dive would shorten the exposed stretch but would lose the single session that the full build relies on, and it would not cure the leak. OpenWriter stays ahead of the try in both methods, because if opening itself fails there is no session to finish, and closing then could throw something that hides the real cause.

There is a consequence to accept. A full build opens with createIndex: true, so closing after a failure probably leaves an index holding only the dives handled before the error. I think a closed, partial index is better than an open writer, since the caller learns of the failure and can run the build again from the start. The comment beside the close should say that it also covers failure, while keeping the point that all dives share one session. If CloseWriter itself throws while an earlier exception is on its way out, the later one replaces it. I leave that alone, as a failed close is worth surfacing too.

A test should run BuildIndex with a null entry among good dives, expect the NullReferenceException, and then show that a following BuildIndex with good dives succeeds on the same instance. A matching test for WriteNode needs a node that makes the field write throw, followed by a valid write that goes through. An empty list should still open and close the writer without error.

@@ -76,13 +76,19 @@
             // A full build replaces the existing index.
             _luceneIntegrationController.OpenWriter(createIndex: true);
 
-            foreach (var divelog in diveLogs)
+            try
             {
-                AddOrUpdateDiveDetailsToIndex(divelog.DiveLogDetails);
+                foreach (var divelog in diveLogs)
+                {
+                    AddOrUpdateDiveDetailsToIndex(divelog.DiveLogDetails);
+                }
             }
-
-            // Closing only after the loop keeps every dive's documents in the same session.
-            _luceneIntegrationController.CloseWriter();
+            finally
+            {
+                // Closing only after the loop keeps every dive's documents in the same session.
+                // A dive that fails ends the build, but the writer must not stay open behind it.
+                _luceneIntegrationController.CloseWriter();
+            }
         }
 
         /// <summary>
@@ -98,8 +104,16 @@
             // A single edit opens the existing index without overwriting it, so other dives'
             // entries are kept.
             _luceneIntegrationController.OpenWriter(createIndex: false);
-            AdOrUpdateField(field, node, diveId, diveDate);
-            _luceneIntegrationController.CloseWriter();
+
+            try
+            {
+                AdOrUpdateField(field, node, diveId, diveDate);
+            }
+            finally
+            {
+                // A failed edit still ends its session, so the next write can open the index.
+                _luceneIntegrationController.CloseWriter();
+            }
         }
 
         /// <summary>
